The batch in/out report carries earlier movements into each article's running warehouse and customs balances, then drops the rows dated before the start date. Nothing states what the balance was when the range began, so users must work it out backwards from the first row left. Please offer an option in the query menu, off by default, that shows one opening row per article with both balances, dated the day before the range starts. Switching it should act on the current result at once, without a new query. Looked-up values with no records get no opening row.

The balance pass in QueryBills walks the rows of each article, keeps two running figures in num5 and num6, and notes for removal every row with a positive IODetail_ID whose 发票日期 lies before time or after time2. The removal loop then drops them, and the comment there says why it waits: the rows being dropped still feed the running balances. So the figure at the start of the range exists for a moment during the walk, and then nothing on the form carries it.

That makes the balance columns harder to read than they need to be. The first row left in the range shows the balance after its own movement, so the opening figure has to be derived by subtracting the quantity, and only if that row counts toward the balance at all. The customs balance counts only rows with a customs confirmation time, so the subtraction that works for one column can be wrong for the other. When an article has no movement inside the range, there is no fetched row left to subtract from.

A small example shows it. Take article A with three fetched rows: quantity 5 on 10 January with both confirmations, quantity 3 on 20 January confirmed by the warehouse only, and quantity -2 on 5 February with both. The range runs from 1 to 29 February. The warehouse figure goes 5, 8, 6 and the customs figure 5, 5, 3. Under the present lines both January rows are removed and the February row stays with 6 and 3. The values 8 and 5 appear nowhere.

With the option checked, the same batch also gets a row for A dated 31 January, labelled 期初结余, carrying 8 and 5. The February row keeps 6 and 3, because the pass computes what it computed before and I only read num5 and num6 along the way. With the option unchecked the table receives no extra row, which matters because people probably export or read this grid as it stands today.

The place to capture the figures is straight after 海关结余 is stored, since both running values are then up to date for the row in hand. If the row is dated before time, I copy them into the opening record. The last such row wins, which is right only while the walk goes in invoice-date order. The running balances themselves depend on that same order, so I rely on it and say so in a comment. The comparison is the strict one the removal test uses, so a row dated exactly at the start stays in the range and does not count as opening.

An article whose movements all fall inside or after the range never meets that condition. Its opening record keeps the default of zero for both figures, and I still show it. Zero is a real answer there, and leaving the row out would make the reader wonder whether the option had worked.

A looked-up value that finds nothing is different. Its article probably exists in the table only through the generated summary row, which has a negative IODetail_ID. Showing a zero opening balance for something with no records would suggest it is known and empty. I therefore create the record only when a row with a positive IODetail_ID turns up, the same test the pass already uses to tell fetched rows from generated ones.

I consider keeping the last early row in the grid instead of adding one, but that row shows a real document with a date outside the requested range, and it would vanish for articles with no early rows. Putting the figures into existing summary text would alter what everyone sees by default. A separate row that can be switched on does neither, and the figures land in the same two columns as every other balance.

Switching should not trigger another batch, because a fetch per value can be slow, and the data could change in between. That means the figures have to outlive the walk. Holding on to the DataRow objects does not work: once a row is removed from its table its values can no longer be read, so it cannot simply be put back. I keep a small record per article with the article, the start date, the row key and the two balances, and build a new row from it whenever it has to be shown.

The key needs care, since FindByIODetail_ID is how rows are found for removal. num starts at -1 and supplies the keys of generated rows, so I continue counting down from wherever it stands. Opening rows then stay clear of the summary rows and of the positive database IDs. The key is fixed when the record is made, so showing a row twice or hiding one that is absent does nothing: the refresh looks the key up first and acts only when the state differs.

I add the rows after all articles have been walked, and not inside the pass. Inside it, a generated row could be picked up by a later article's selection if two names match loosely, and its balances would be overwritten. The record itself joins the list only once its article has been walked to the end, so a failure halfway through cannot leave a half-counted figure that the menu item would later show.

The list of records is cleared next to the dataset, in the same spot. If a date fails to parse before that, the old rows and the old records both survive and still belong together. If the option is switched while a batch is loading, the list is empty, so nothing is added early, and the final refresh reads whatever state the menu item has by then.

Some display details follow. The date is one day before the start, which puts the row ahead of the article's remaining rows in the ascending date sort. I compute it only when the row is built, so an extreme start date cannot make a batch fail that runs without the option. 序号 gets -1, because the walk numbers from 0. A bound grid may place new rows at the end instead of sorting them in, so I ask it to refresh the sort, and only when opening rows are wanted.

A test should pin the example above: 8 and 5 on 31 January with the option on, and no such row with it off. It should also cover a row dated exactly on the start date, which stays visible and out of the opening figures, an article with no earlier rows, which opens at zero, and a value that is not found, which gets no opening row. Toggling off and on again should restore the same row with the same figures and leave all other rows alone. One thing is still to be checked in the running form, namely that the query button's drop-down shows the check mark.

@@ -3,7 +3,8 @@
  * stores the dialog's result in R and runs QueryBills. QueryBills refills the typed dataset bound
  * to the grid, one fetch per value. After each fetch it adds a summary row holding that value's in
  * and out totals. It then computes running warehouse and customs balances per article and drops
- * rows dated outside the range. When the form is shown, two login names get different column
+ * rows dated outside the range. A checkable menu item, off by default, adds one row per article
+ * with the balances reached before the range. When the form is shown, two login names get different column
  * captions and only the columns tagged with a numeric tooltip.
  */
 namespace Galaxy.Client.BRIDEVO.Report
@@ -20,6 +21,15 @@
         /// dialog result replaces it.
         /// </summary>
         private string[] R;
+        /// <summary>
+        /// Balances per article just before the start date of the last batch. They are kept apart
+        /// from the table so their rows can be shown or hidden without another fetch.
+        /// </summary>
+        private readonly List<OpeningBalance> openingBalances = new List<OpeningBalance>();
+        /// <summary>
+        /// Checked while the opening rows are wanted. It starts unchecked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuOpeningBalance;
         private System.Windows.Forms.BindingSource yiTongInOutBindingSource;
         /// <summary>
         /// Grid data source through yiTongInOutBindingSource, so rows added or removed here show in
@@ -43,6 +53,11 @@
             // The ordinary edit and refresh buttons are hidden; results come only through this
             // batch query entry.
             this._formFX.MenuQueryButton.DropDownItems.Add("批量查询", this._formFX.MenuQueryButton.Image, new EventHandler(this.Bills));
+            // Runs no query of its own; it only shows or hides the opening rows of the last batch.
+            this.menuOpeningBalance = new System.Windows.Forms.ToolStripMenuItem("显示期初结余");
+            this.menuOpeningBalance.CheckOnClick = true;
+            this.menuOpeningBalance.CheckedChanged += new EventHandler(this.MenuOpeningBalance_CheckedChanged);
+            this._formFX.MenuQueryButton.DropDownItems.Add(this.menuOpeningBalance);
         }
 
         private void Bills(object sender, EventArgs e)
@@ -52,6 +67,76 @@
             Form_BatchQuery_WithDate date = new Form_BatchQuery_WithDate("Article,CONTR_ITEM", "发票日期");
             this.R = date.BatchQuery();
             this.QueryBills();
+        }
+
+        private void MenuOpeningBalance_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshOpeningRows();
+            }
+            catch (Exception exception)
+            {
+                ApplicationManagement.ReportError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the opening rows in the table in line with the menu item. Rows already in the
+        /// wanted state are left alone.
+        /// </summary>
+        private void RefreshOpeningRows()
+        {
+            bool show = this.menuOpeningBalance.Checked;
+            foreach (OpeningBalance balance in this.openingBalances)
+            {
+                Ds.YiTong_InOut.vi_进出明细Row row = this.yiTong_InOut.vi_进出明细.FindByIODetail_ID(balance.RowID);
+                if (show && (row == null))
+                {
+                    this.AddOpeningRow(balance);
+                }
+                else if (!show && (row != null))
+                {
+                    this.yiTong_InOut.vi_进出明细.Rows.Remove(row);
+                }
+            }
+            if (show && (this.openingBalances.Count > 0))
+            {
+                // The grid may append new rows at the end, so the date sort is applied again.
+                this.ultGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+            }
+        }
+
+        private void AddOpeningRow(OpeningBalance balance)
+        {
+            Ds.YiTong_InOut.vi_进出明细Row row = this.yiTong_InOut.vi_进出明细.Newvi_进出明细Row();
+            row.Article = balance.Article;
+            row.品名 = "期初结余";
+            // One day before the range, so the row sorts ahead of the article's remaining rows.
+            row.发票日期 = balance.StartDate.AddDays(-1.0);
+            row.IODetail_ID = balance.RowID;
+            row.编号 = balance.RowID;
+            row.仓库结余 = balance.Warehouse;
+            row.海关结余 = balance.Customs;
+            // The article's own rows are numbered from 0.
+            row.序号 = -1;
+            this.yiTong_InOut.vi_进出明细.Addvi_进出明细Row(row);
+        }
+
+        /// <summary>
+        /// Balances of one article before the start date. A removed DataRow loses its values, so
+        /// they are held here and the row is built again each time it is shown.
+        /// </summary>
+        private class OpeningBalance
+        {
+            public string Article;
+            public DateTime StartDate;
+            /// <summary>
+            /// Negative key of the opening row, distinct from those of the summary rows.
+            /// </summary>
+            public int RowID;
+            public decimal Warehouse;
+            public decimal Customs;
         }
 
         private static string EscapeFilterValue(string value)
@@ -78,6 +163,8 @@
                 // Removes the previous batch's rows, including its summary rows, so totals and
                 // balances cover only this batch.
                 this.yiTong_InOut.Clear();
+                // The opening balances belong to the rows just cleared.
+                this.openingBalances.Clear();
                 for (int i = 2; i < this.R.Length; i++)
                 {
                     decimal num3 = 0M;
@@ -170,6 +257,9 @@
                 {
                     decimal num5 = 0M;
                     decimal num6 = 0M;
+                    // Stays null for an article that has only a summary row, that is, a value that
+                    // was not found.
+                    OpeningBalance opening = null;
                     // num7 numbers the rows of this article; list2 holds the IDs of rows to drop
                     // once the walk ends.
                     int num7 = 0;
@@ -197,6 +287,26 @@
                         // Customs balance counts only rows with a customs confirmation time. It
                         // can therefore differ from the warehouse balance for the same rows.
                         row7.海关结余 = num6;
+                        if (row7.IODetail_ID > 0)
+                        {
+                            if (opening == null)
+                            {
+                                // Takes the next free negative key after the summary rows.
+                                opening = new OpeningBalance {
+                                    Article = str3,
+                                    StartDate = time,
+                                    RowID = num
+                                };
+                                num--;
+                            }
+                            // Rows come in date order, so the last one before the start date leaves
+                            // the opening figures. Without such a row both stay zero.
+                            if (row7.发票日期 < time)
+                            {
+                                opening.Warehouse = num5;
+                                opening.Customs = num6;
+                            }
+                        }
                         if ((row7.发票日期 < time) || (row7.发票日期 > time2))
                         {
                             if (row7.IODetail_ID > 0)
@@ -208,6 +318,12 @@
                         // show gaps.
                         row7.序号 = num7++;
                     }
+                    // Kept only once the article has been walked to the end, so a failure halfway
+                    // leaves no half-counted figures behind.
+                    if (opening != null)
+                    {
+                        this.openingBalances.Add(opening);
+                    }
                     // Removal waits until the whole article has been walked, because the rows
                     // being dropped still feed the running balances above.
                     foreach (int num8 in list2)
@@ -215,6 +331,9 @@
                         this.yiTong_InOut.vi_进出明细.Rows.Remove(this.yiTong_InOut.vi_进出明细.FindByIODetail_ID(num8));
                     }
                 }
+                // Opening rows go in after every article is done, so the balance pass never meets
+                // them.
+                this.RefreshOpeningRows();
             }
             catch (Exception exception)
             {
